When the Graph connection form tests its credentials, nothing on screen shows that a test is under way. If the service answers slowly, the form looks idle. A connection that is already marked as connected also keeps showing its permission summary, although the answer that would confirm or replace it is still pending. While a test is running, the form should say so visibly and hold the permission summary back. Once the last running test ends, whether it succeeds, fails or throws, the form should return to its normal display by itself. Test results and messages stay as they are.

TestConnection goes straight into awaiting TestGraphCredentials, and its first visible reaction comes after that call returns. Between those two moments the component holds no state that says a test is pending, so the markup has nothing to react to. The FormButtons fragment knows only two things: whether Connected is true, which brings up the PermissionCard, and the message box, which is always there. A user waiting on a slow answer sees exactly what they saw before the test began.

The card makes this worse than mere silence. Its only condition is Connected == true, and the three permission lists start out empty. If a connection arrives already marked as connected, the card is drawn with empty lists until a test has filled them, which reads as though no permissions were granted or missing. On a later test the card shows the previous result while the new one is pending. Holding it back during a test removes both misleading views, and the progress line explains why it is absent.

For the state I want a counter rather than a boolean. TestConnection is public, and the page that hosts the form calls ValidateForm on it, which ends in TestConnection, so a second test can probably start while an earlier one is still waiting. With a boolean, the first to finish would clear the flag and the form would look idle with a test outstanding. With a counter, two overlapping tests take it from 0 to 2, the first completion leaves 1 and the progress line stays, and only the second brings it back to 0.

The counter has to come down on every exit, including an exception from the test helper. The cleanest way is to keep the existing body intact under a private name, RunConnectionTest, and let TestConnection wrap it in try and finally. Putting the try around only the awaited call would mean declaring the result variable outside the block with an explicit type, and spreading decrements over the return paths would miss the throwing case. The wrapper returns the same boolean and lets any exception travel on to the caller as before.

The form also has to redraw itself, because a call that comes in from the page through a component reference does not by itself render the form. I request a render right after the increment and again after the decrement, through InvokeAsync so that it runs on the renderer's dispatcher whatever context the caller is on. One consequence is that TestConnection now needs an instance attached to a renderer; the page and the wizard step both use it as a rendered component, so that holds for them.

The progress line goes after the message box, with sequence numbers that continue from 63. That way no existing number shifts, and the message box keeps its place and its captured reference when the line appears or disappears. A TelerikLoader with a short text inside an element with the status role fits, since the form is already built from Telerik components. I leave the input fields enabled: tying Editable to the test would disturb someone who is typing while it runs.

Take a connection with Connected true and a test that needs a few seconds. At present the condition is true throughout, so the card stays up with whatever the lists hold. With the counter at 1 the card's condition is false and "Testing connection..." is shown; when the answer arrives the counter is 0 and the card returns. If Connected is false and the test fails, the progress line appears and goes, the error is shown as today, and no card is drawn.

A component test should use a helper whose task it completes by hand, and check that the progress text is present and the card absent before completion, with the reverse after a success. It should also cover a helper that throws, where the text must vanish and the exception still reach the caller, and two overlapping calls, where the text must outlast the first completion.

@@ -6,7 +6,8 @@
  * annotations first and only then calls TestConnection, which asks the test helper to try the
  * credentials. A successful test marks the connection as connected and rebuilds the granted,
  * missing and optional-missing permission lists shown in a PermissionCard beside the form's
- * message box.
+ * message box. While a test is running the card is held back and a progress line is shown below
+ * the message box.
  */
 using System.ComponentModel.DataAnnotations;
 using System.Linq.Expressions;
@@ -68,6 +69,11 @@
     private List<string> _missingPermissions = new();
     private List<string> _grantedPermissions = new();
     private List<string> _missingOptionalPermissions = new();
+    /// <summary>
+    /// Number of connection tests still waiting for an answer. A counter rather than a flag, so
+    /// that the first of two overlapping tests to finish does not hide the progress line.
+    /// </summary>
+    private int _runningTests;
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -165,9 +171,9 @@
         }));
         builder.AddAttribute(57, "FormButtons", (RenderFragment)(buttonsBuilder =>
         {
-            // The permission summary appears only after a test has marked the connection as
-            // connected.
-            if (GraphConnectionConfig.Connected == true)
+            // The permission summary appears only for a connection marked as connected, and not
+            // while a test is running, since its lists may be empty or out of date until then.
+            if (GraphConnectionConfig.Connected == true && _runningTests == 0)
             {
                 buttonsBuilder.OpenComponent<PermissionCard>(58);
                 buttonsBuilder.AddComponentParameter(59, "GrantedPermissions", _grantedPermissions);
@@ -179,6 +185,19 @@
             buttonsBuilder.OpenComponent<VeldelorMessageBox>(62);
             buttonsBuilder.AddComponentReferenceCapture(63, value => _messageBox = (VeldelorMessageBox)value);
             buttonsBuilder.CloseComponent();
+
+            if (_runningTests > 0)
+            {
+                buttonsBuilder.OpenElement(64, "div");
+                buttonsBuilder.AddAttribute(65, "role", "status");
+                buttonsBuilder.OpenComponent<TelerikLoader>(66);
+                buttonsBuilder.AddComponentParameter(67, "Size", "sm");
+                buttonsBuilder.CloseComponent();
+                buttonsBuilder.OpenElement(68, "span");
+                buttonsBuilder.AddContent(69, "Testing connection...");
+                buttonsBuilder.CloseElement();
+                buttonsBuilder.CloseElement();
+            }
         }));
         builder.CloseComponent();
     }
@@ -224,7 +243,27 @@
         return testResult;
     }
 
+    /// <summary>
+    /// Tests the credentials and shows the progress line until the test has ended, also when it
+    /// ends with an exception.
+    /// </summary>
     public async Task<bool> TestConnection()
+    {
+        _runningTests++;
+        // Callers from outside do not cause this form to render, so it asks for that itself.
+        await InvokeAsync(StateHasChanged);
+        try
+        {
+            return await this.RunConnectionTest();
+        }
+        finally
+        {
+            _runningTests--;
+            await InvokeAsync(StateHasChanged);
+        }
+    }
+
+    private async Task<bool> RunConnectionTest()
     {
         var testResult = await GraphConnectionTestHelper.TestGraphCredentials(GraphConnectionConfig);
         if (!testResult.ConnectionSuccess)
